The copy tests only prove that a freshly copied skin or container produces the same XML as its original. They never change the copy afterwards, so a copy that shares its nested style objects, or even the whole Tag object, with the original would still pass. Editing such a copy in the designer would silently rewrite the original.

We want coverage that copies are independent for both skins and containers. Changing a copy must leave the original's XML and name untouched, and the original node must still sit in its folder beside the copy.

Today CopiesMatchTheirOriginals sets a few values on the starting skin: the layout type, the MenuArrowStyle fore colour and a TitleStyle gradient. It selects the skin, reads the XML view, clicks copyIntoNewSkinToolStripMenuItem, and compares the new selection's XML with the original's, with "Fixed Width" replaced by "New Skin". It then does the same for the first container, with ShowPrint and ShowHorizonalRuleTop turned off first. That is a good check that the copy carries every value across. It says nothing about whether the copy is its own object.

The weakness is easy to see once you picture a broken copy. Suppose the copy reused the original Skin's MenuArrowStyle instead of cloning it. Straight after copying, both objects serialise the same nested values, so the XML comparison passes. The same is true if the copy node's Tag were the very same Skin with only the node text differing, though the name attribute would probably give that case away. The shared-nested-object case is invisible to the current assertions. Catching it is the whole point of a copy command: the user copies a skin in order to change it.

So I want a check that works the other way round. Record the original's XML, copy it, change the copy in several places, reselect the original, and demand that its XML is unchanged. For the skin I change the same three kinds of value the existing test sets: LayoutType, a colour inside MenuArrowStyle, and the Gradient inside TitleStyle. These cover a plain property on the Skin and two nested objects. For the container I flip ShowPrint and ShowHorizonalRuleTop on the copy. I turn them off because the existing test turns them off to make the original differ from the defaults, which suggests they start as true.

Here is a concrete case. The original skin has MenuArrowStyle.ForeColor set to Red before copying. I set the copy's MenuArrowStyle.ForeColor to Green. With correct copying, reselecting the original still gives the XML captured before the copy, with Red in it, and the assertion holds. With a shared MenuArrowStyle, the original's XML would now carry Green and the equality would fail. Under the present tests that bug passes, because nothing is changed after the copy. Likewise, if the copied Container were the same object, setting ShowPrint to false on the copy would change the original's XML too, and the new assertion would catch it.

I also add direct reference checks. Assert.NotSame on the Tag objects, and on MenuArrowStyle and TitleStyle for the skin, pins the fault at the object level, so a failure says which part is shared rather than only that the XML drifted. If those style types were value types, NotSame on the boxed values would still pass, so the checks cannot give false failures. The XML check after mutation is what really pins behaviour.

I could simply put these mutations at the end of CopiesMatchTheirOriginals. But that test already does two things in sequence, and a failure deep inside it would be harder to read. Separate facts for skins and containers keep each failure specific. They also start from a fresh Ui.Start(), so nothing from the earlier copy in the same form can interfere. The skin test still sets a nested colour and a gradient on the original before copying. That way the original holds non-default values, and the copy has to overwrite real data rather than defaults.

Both new tests need the same three steps: select a node, click a copy item, and take the node the form then selects. A small private helper next to Texts does this and returns the copy node. The existing test already shows that the form selects the copy after the click, since it asserts SelectedNode.Text is "New Skin" and "New Container". The helper rests on exactly that. I leave the existing test's calls as they are, because it reads the XML between selecting and clicking.

Beyond the new facts, I sharpen the existing test in two spots without loosening anything. After the skin copy, it also asserts that the copy's Tag is not the same object as skin. It asserts that skinNode still reads "Fixed Width" and that the skins folder now has two nodes: the starting one plus the copy. The delete test shows the form starts with a single skin, since one added skin and one deletion leave only "Skin 2". After the container copy I add the matching checks. The Tag differs from container, containerNode still reads "Container 1", and the containers folder holds two nodes. The new-container test shows the form starts with exactly "Container 1".

One edge to watch is the XML view refreshing. In the new tests, after mutating the copy, the copy node is still selected. I then call Ui.Select on the original node, which is a real selection change, and read the XML. The existing test relies on the same select-then-read pattern, so the view should rebuild from the selected node's Tag. Another edge is the name: I compare the original's XML to the string captured before the copy, without any replacement, so a rename leaking from copy to original would also fail. I also assert the original node's text directly.

The file header describes what the tests check: node texts, selected node and XML view. It also names the Texts helper. Once the new helper and the independence checks exist, the header should mention both, so it stays accurate. The comment inside CopiesMatchTheirOriginals says the copy must match with only its name replaced. I extend it to say the copy must also be a separate object, matching the new NotSame assertion there.

Nothing outside this test class changes. No production code is touched, no existing assertion is dropped or weakened, and the existing facts keep their names. The new code uses only what the file already uses: Ui.Start, Ui.Root, Ui.Select, Ui.Click, Ui.Xml, the Skin and Container properties already set here, Gradient, GradientMode.Vertical, LayoutType.VerticalMenuTwoPane and System.Drawing colours. So no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests Form1's tree commands through its menu items: adding, copying and deleting skins and
  * containers. Each test starts a fresh form, clicks items by field name through Ui.Click, and
- * checks the node texts, the selected node and the XML view. Texts flattens a node collection into
- * its texts so that whole lists can be compared at once.
+ * checks the node texts, the selected node and the XML view. Copies are also changed after they are
+ * made, and the original's XML must stay as it was, so a copy that shares objects with its original
+ * is caught. Texts flattens a node collection into its texts so that whole lists can be compared at
+ * once, and Copy selects a node, clicks a copy item and returns the new node.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
                 Skin skin = (Skin)skinNode.Tag;
                 // Sets a layout, a nested style colour and a gradient before copying, so the XML
                 // comparison covers those values too. The copy must match the original with only
-                // its name replaced.
+                // its name replaced, and must be a separate object next to the original.
                 skin.LayoutType = LayoutType.VerticalMenuTwoPane;
                 skin.MenuArrowStyle.ForeColor = Color.Red;
                 skin.TitleStyle.Gradient = new Gradient(Color.Red, Color.Blue, GradientMode.Vertical, 40, 8);
@@ -63,6 +65,9 @@
                 Ui.Click(form, "copyIntoNewSkinToolStripMenuItem");
                 Assert.Equal("New Skin", form.treeView1.SelectedNode.Text);
                 Assert.Equal(original.Replace("Fixed Width", "New Skin"), Ui.Xml(form));
+                Assert.NotSame(skin, form.treeView1.SelectedNode.Tag);
+                Assert.Equal("Fixed Width", skinNode.Text);
+                Assert.Equal(2, Ui.Root(form).Nodes[0].Nodes.Count);
 
                 TreeNode containerNode = Ui.Root(form).Nodes[1].Nodes[0];
                 Container container = (Container)containerNode.Tag;
@@ -74,6 +79,54 @@
                 Ui.Click(form, "copyContainerIntoNewToolStripMenuItem");
                 Assert.Equal("New Container", form.treeView1.SelectedNode.Text);
                 Assert.Equal(original.Replace("Container 1", "New Container"), Ui.Xml(form));
+                Assert.NotSame(container, form.treeView1.SelectedNode.Tag);
+                Assert.Equal("Container 1", containerNode.Text);
+                Assert.Equal(2, Ui.Root(form).Nodes[1].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void ChangingASkinCopyLeavesTheOriginalAlone()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                TreeNode skinNode = Ui.Root(form).Nodes[0].Nodes[0];
+                Skin skin = (Skin)skinNode.Tag;
+                skin.MenuArrowStyle.ForeColor = Color.Red;
+                skin.TitleStyle.Gradient = new Gradient(Color.Red, Color.Blue, GradientMode.Vertical, 40, 8);
+                Ui.Select(form, skinNode);
+                string original = Ui.Xml(form);
+                Skin copy = (Skin)Copy(form, skinNode, "copyIntoNewSkinToolStripMenuItem").Tag;
+                // The copy must own its nested styles; sharing them would still pass the XML
+                // comparison in CopiesMatchTheirOriginals, but not the check below.
+                Assert.NotSame(skin, copy);
+                Assert.NotSame(skin.MenuArrowStyle, copy.MenuArrowStyle);
+                Assert.NotSame(skin.TitleStyle, copy.TitleStyle);
+                copy.LayoutType = LayoutType.VerticalMenuTwoPane;
+                copy.MenuArrowStyle.ForeColor = Color.Green;
+                copy.TitleStyle.Gradient = new Gradient(Color.Green, Color.Yellow, GradientMode.Vertical, 10, 2);
+                Ui.Select(form, skinNode);
+                Assert.Equal("Fixed Width", skinNode.Text);
+                Assert.Equal(original, Ui.Xml(form));
+            }
+        }
+
+        [Fact]
+        public void ChangingAContainerCopyLeavesTheOriginalAlone()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                TreeNode containerNode = Ui.Root(form).Nodes[1].Nodes[0];
+                Container container = (Container)containerNode.Tag;
+                Ui.Select(form, containerNode);
+                string original = Ui.Xml(form);
+                Container copy = (Container)Copy(form, containerNode, "copyContainerIntoNewToolStripMenuItem").Tag;
+                Assert.NotSame(container, copy);
+                copy.ShowPrint = false;
+                copy.ShowHorizonalRuleTop = false;
+                Ui.Select(form, containerNode);
+                Assert.Equal("Container 1", containerNode.Text);
+                Assert.Equal(original, Ui.Xml(form));
             }
         }
 
@@ -99,6 +152,17 @@
         }
 
         /// <summary>
+        /// Selects the node, clicks the named copy item and returns the node the form selects
+        /// afterwards, which is the new copy.
+        /// </summary>
+        private static TreeNode Copy(Form1 form, TreeNode node, string item)
+        {
+            Ui.Select(form, node);
+            Ui.Click(form, item);
+            return form.treeView1.SelectedNode;
+        }
+
+        /// <summary>
         /// Copies the node texts in order into an array, so Assert.Equal compares contents element
         /// by element; an empty collection gives an empty array.
         /// </summary>
